Paired DMX lights can be given start addresses whose slot ranges overlap. Nothing stops light 2 from starting inside the slots already used by light 1, and then both lights drive the same channels with no warning. The suggested start address is also worked out from the light's number alone, so it can point at slots another light already uses. Applying a start and fixture that would share slots with another paired light should be refused, with the conflict shown on the start item. The suggested start should be a block that is actually free.

Today a paired light gets its address in two stages. First, `establishPairing` builds the pairing page. It offers a start number computed as `(paired.Light.Number - 1) * DmxFixture.RGBW.Channels + 1`, and falls back to 1 when that block would run past `SOLNOTECDmx.slots`. Then `applyPairing` reads the start item and the fixture item and hands both to `lighting.setAddress`. Whatever string comes back is shown against the start item when it is not empty. Neither stage looks at what the other paired lights already occupy. Each light's address is validated in isolation, probably only against the slot range inside `setAddress`.

That is why overlaps get through. Suppose light 1 is applied with start 1 and an RGBW fixture, so it covers slots 1–4. If light 2 is then applied with start 3 and an RGB fixture, it covers slots 3–5. Nothing in the current lines compares those two ranges, so `setAddress` is called, no error is set, and slots 3 and 4 now belong to two lights at once. On a real DMX universe that means one fixture's colour channels follow the other's. The user gets no sign of why.

The default suggestion has a related gap. It is purely positional. If light 1 has been moved to start 5 with RGBW, it covers 5–8. Light 2 is still offered `(2 - 1) * 4 + 1 = 5`, which clashes with light 1. The fallback to slot 1 only fires when the block runs off the end of the universe, not when it is taken.

The fix is for the platform to remember which slots each paired light has successfully claimed, and to use that record in both places. I keep a dictionary in the platform keyed by the light's ID as a string. Each entry is a small nested `Claim` holding the key, the first slot and the last slot. A claim is written only after `setAddress` returns an empty string, so a rejected address never reserves slots. A light whose new address fails keeps its previous claim. That matches the light, which probably keeps its old address when `setAddress` refuses.

In `applyPairing`, before `setAddress` is called, I compute the last slot as `basic + extnd.Channels - 1` and look for any claim by a different light that intersects `[basic, last]`. The intersection test is the usual closed-interval one: `first <= claim.End && claim.Start <= last`. Because the bounds are inclusive, two blocks that only touch, such as 1–4 and 5–8, do not conflict, while 1–4 and 4–6 do. If a conflicting claim exists, the error becomes a formatted message naming the new slots, the other light's key and its slots. `setAddress` is then skipped entirely, so the light is never moved into a shared range. The existing branch that writes a non-empty error into `paired.eDict[Header.startItem]` is unchanged in what it does, so the conflict shows on the start item exactly as range errors do today. A success now falls into a new else branch that records the claim. The console line already prints `error`, so it reports overlap refusals too.

The light's own claim is excluded from the search by comparing keys. Re-applying light 1 with start 2 and the same fixture must not collide with its own earlier 1–4 block. It simply replaces it.

`extnd` comes from `DmxFixture.find`. `DmxFixture.RGBW.Channels` is already read in this class, so a fixture probably exposes `Channels`, and `find` probably returns a fixture object or null for an unknown name. When it is null I skip the overlap check and record nothing, and leave the outcome to `setAddress` as before. Unknown fixtures therefore behave exactly as they do now.

For the suggestion in `establishPairing`, I keep the positional rule as the first choice, since it gives the familiar packed layout when nothing has been moved. I only use it if the block fits in the universe and no other light claims any part of it. Otherwise I search for the first start from slot 1 upward where a block of RGBW width fits and is free. If there is none, I fall back to 1 as the code does today. The search steps one slot at a time rather than a whole block at a time. Lights applied as RGB leave three-slot gaps that a block-aligned search would miss. The cost is a few hundred checks at most for one universe, and it only runs while a pairing page is built. The width stays the RGBW channel count, because the comment already documents that packing and it leaves room to switch a light to RGBW without overlapping the next one. I update that comment so it also describes the free-block search, since the old wording says the fallback only happens when the block runs past the last slot.

With the example above, light 1 at 5–8 RGBW makes the positional block 5–8 for light 2 unusable. The search tries start 1, finds 1–4 free and offers 1. Under the current lines it would offer 5.

Pairing callbacks may arrive from whatever thread the SDK uses for configuration, so reads and writes of the claim dictionary take a lock on the dictionary itself. `firstFree` calls `findClaim`, which locks for each probe, and the lock is not held across the call to `setAddress`. In theory two lights applied at the same instant could both pass the check before either records its claim. Closing that window would mean holding the lock around `setAddress` and the SDK callback, and I would rather not risk a deadlock inside the SDK. Configuration applies are user-driven and, probably, serialised in practice.

This class only sees lights being added and applied, so a claim lives until the same light is applied again successfully with a fixture that `find` resolves, or the platform is disposed. `Dispose` clears the dictionary next to `dmx.Dispose()`, so nothing stale survives a teardown. I leave `updateChain` alone. Dropping claims on a relink would forget the addresses of lights that are still paired and still hold them. Callers that build the platform with default creation arguments and immediately dispose it see no difference. The dictionary starts empty and clearing an empty dictionary is harmless.

Nothing public changes. The constructor, `Dispose` and the overridden `ApplyConfigurationItems` keep their signatures. The new message format is a private constant in this class, because the shared header constants are used by other code and I do not want to grow them for one message.

Tests should pin down several cases. Two lights applied at 1 RGBW and 5 RGBW both succeed. A second light at 3 RGB is refused with the start-item error, and its address is left untouched. The same light re-applied over its own range succeeds. Adjacent blocks that only touch at the boundary are accepted. The suggested start skips a claimed positional block and lands on the first free one. When every block is taken, the suggestion still falls back to 1. After a refused apply, the refused light holds no claim, so another light can still use those slots.

@@ -22,6 +22,21 @@
         private SOLNOTECDmx dmx = new SOLNOTECDmx();
         private string    lastLink;
 
+        /// <summary>
+        /// Slots claimed by each paired light after a successful setAddress, keyed by light ID, so
+        /// no two lights are given overlapping ranges.
+        /// </summary>
+        private Dictionary<string, Claim> claimed = new Dictionary<string, Claim>();
+
+        private const string overlapFormat = "Slots {0}-{1} overlap light {2} at slots {3}-{4}";
+
+        private class Claim
+        {
+            public string Key;
+            public int    Start;
+            public int    End;
+        }
+
         public Platform(DriverControllerCreationArgs args, DriverImplementationResources resources) : base(args, resources, platformDevice, Header.moduleName, Header.sku)
         {
             // Constructor failures are reported, not thrown, so the driver can still load with IO
@@ -42,6 +57,9 @@
             onConsole?.Invoke(Header.consoleDispose);
             // The DMX link is released before the base platform tears down.
             dmx.Dispose();
+
+            lock (claimed)
+                claimed.Clear();
             base.Dispose();
         }
 
@@ -205,12 +223,14 @@
 
             // Lights are numbered from 1 and packed back to back by the RGBW channel count, so
             // light 3 starts at 2 × Channels + 1.
-            var address = (paired.Light.Number - 1) * DmxFixture.RGBW.Channels + 1;
-
-            // If that block would run past the last slot, fall back to slot 1 rather than offering
-            // a start the range check would reject.
-            if (address + DmxFixture.RGBW.Channels - 1 > SOLNOTECDmx.slots)
-                address = 1;
+            var id      = paired.Light.ID.ToString();
+            var width   = DmxFixture.RGBW.Channels;
+            var address = (paired.Light.Number - 1) * width + 1;
+
+            // If that block would run past the last slot, or another light already claims part of
+            // it, offer the first free block of that width instead, or slot 1 if none is free.
+            if (address + width - 1 > SOLNOTECDmx.slots || findClaim(id, address, address + width - 1) != null)
+                address = firstFree(id, width);
 
             paired.UxPairing.addNumber(Header.startItem, Header.startLabel, Header.startDescription, address, 1, SOLNOTECDmx.slots, true, false);
             paired.UxPairing.addList(Header.fixtureItem, Header.fixtureLabel, Header.fixtureDescription, DmxFixture.RGB.Name, DmxFixture.names(), true);
@@ -229,8 +249,22 @@
 
                 var basic = (int      )paired.UxPairing.getLong(Header.startItem    );
                 var extnd = DmxFixture.find(paired.UxPairing.getString(Header.fixtureItem));
-
-                var error = lighting.setAddress(basic, extnd);
+                var id    = lighting.ID.ToString();
+                var error = string.Empty;
+
+                // A start that would share slots with another paired light is refused before it
+                // reaches the light.
+                if (extnd != null)
+                {
+                    var last  = basic + extnd.Channels - 1;
+                    var other = findClaim(id, basic, last);
+
+                    if (other != null)
+                        error = string.Format(overlapFormat, basic, last, other.Key, other.Start, other.End);
+                }
+
+                if (error == string.Empty)
+                    error = lighting.setAddress(basic, extnd);
 
                 onConsole?.Invoke(string.Format(Header.consoleApplyPairingResult, Header.moduleName, lighting.ID, basic, extnd, error));
 
@@ -238,9 +272,42 @@
                 // the start item.
                 if (error != string.Empty)
                     paired.eDict[Header.startItem] = error;
+                else if (extnd != null)
+                {
+                    lock (claimed)
+                        claimed[id] = new Claim { Key = id, Start = basic, End = basic + extnd.Channels - 1 };
+                }
             }
             catch (Exception exception)
                 { onException(Header.catchApplyPairing, exception); }
         }
+
+        /// <summary>
+        /// Returns the claim of another light that shares any slot in first..last, or null.
+        /// </summary>
+        private Claim findClaim(string id, int first, int last)
+        {
+            lock (claimed)
+            {
+                foreach (var claim in claimed.Values)
+                    if (claim.Key != id && first <= claim.End && claim.Start <= last)
+                        return claim;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest start whose block of width slots is claimed by no other light, or 1
+        /// when the universe has no such block.
+        /// </summary>
+        private int firstFree(string id, int width)
+        {
+            for (var start = 1; start + width - 1 <= SOLNOTECDmx.slots; start++)
+                if (findClaim(id, start, start + width - 1) == null)
+                    return start;
+
+            return 1;
+        }
     }
 }
